Writing the calculation view settings can leave a template without its area color scheme, and nothing tells the user. When no matching scheme exists, or Revit refuses the one found, the returned notes should say so, naming the template and the scheme names concerned, so uncolored plans can be explained.

BindColorScheme has three ways to end without binding anything. If Areas already has a color fill scheme on the template, it returns, and that is deliberate: a manual assignment is kept. If no Areas scheme carries one of the names in CalculationAreas.SchemeNames for the purpose, it also returns, and its comment admits that no note is made. If SetColorFillSchemeId throws a Revit ApplicationException, an empty catch swallows it. In the last two cases the template stays uncolored while Write goes on to add its usual summary line, so the result reads like a full success.

The cause is simply that the method never receives the notes list, although Write has it in hand at the call and passes it to Apply one line earlier. I pass it in and report the two failing outcomes there. I considered wrapping the setter in the Try helper that Apply uses, but the scheme name belongs in this message, because a bare API text after the template name would not say which step was refused. I leave the bound list alone: the calculation views command takes both lists from Write, and a failure belongs in the notes.

Take a template named T whose purpose accepts the names X and Y. With neither scheme in the document, nothing is added to the notes today; afterwards they gain "T: alan renk düzeni bulunamadı (X, Y); şablon renksiz kaldı." If X exists but Revit rejects it with message M, today's result is again silence, and the new note is "T: X renk düzeni bağlanamadı (M)."

The missing-scheme note comes back on every write until such a scheme exists or one is assigned by hand, which I accept because the statement is still true each time. Other exception types keep propagating, as only ApplicationException is caught. A test should pin down four cases: an assigned scheme stays untouched with no note, a successful binding adds no note, and a missing scheme and a rejected one each add exactly one. The method's summary and the comment about returning without a note have to change too.

@@ -130,7 +130,7 @@
                                ?? CreateTemplate(document, purpose, scheme, notes);
                 if (template == null) continue;
                 Apply(document, template, settings.For(purpose), notes);
-                BindColorScheme(document, template, purpose);
+                BindColorScheme(document, template, purpose, notes);
                 // The scale is read back from the template after Apply, so a rejected scale shows
                 // the template's previous value here.
                 bound.Add($"{template.Name}: 1/{template.Scale}, {settings.For(purpose).Visible.Count} kategori görünür");
@@ -200,8 +200,8 @@
         }
 
         /// <summary>Alan renk düzeni yalnız atanmamışken, amaca ait adlardan biriyle bağlanır;
-        /// el ile atanan korunur.</summary>
-        private static void BindColorScheme(Document document, View template, CalculationViewPurpose purpose)
+        /// el ile atanan korunur. Düzen bulunamazsa ya da bağlanamazsa not eklenir.</summary>
+        private static void BindColorScheme(Document document, View template, CalculationViewPurpose purpose, List<string> notes)
         {
             var areas = new ElementId(BuiltInCategory.OST_Areas);
             // Any scheme already assigned to Areas, whoever set it, is left in place.
@@ -209,15 +209,23 @@
                 return;
             var names = CalculationAreas.SchemeNames[purpose];
             // Takes the first Areas color fill scheme whose name is one of the purpose's names;
-            // when several match, collector order decides. If none is found the method returns
-            // without a note.
+            // when several match, collector order decides. If none is found, a note lists the
+            // names that were looked for and the template stays uncolored.
             var scheme = new FilteredElementCollector(document)
                 .OfClass(typeof(ColorFillScheme)).Cast<ColorFillScheme>()
                 .FirstOrDefault(s => s.CategoryId == areas && names.Contains(s.Name));
             if (scheme == null)
+            {
+                var expected = string.Join(", ", names);
+                notes.Add($"{template.Name}: alan renk düzeni bulunamadı ({expected}); şablon renksiz kaldı.");
                 return;
+            }
             try { template.SetColorFillSchemeId(areas, scheme.Id); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { /* bağlanamazsa şablon olduğu gibi kalır */ }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // Bağlanamazsa şablon olduğu gibi kalır.
+                notes.Add($"{template.Name}: {scheme.Name} renk düzeni bağlanamadı ({ex.Message}).");
+            }
         }
 
         /// <summary>Önekli bir plandan, yoksa en alçak katta kurulan geçici alan planından şablon
